The cooldown label on the passive-skill button only ever shows whole seconds, truncated, and refreshes once a second. Near the end this tells the player very little: with 0.9 seconds left it reads "0", and that "0" can stay up after the cooldown has run out. Timing the next use is guesswork.

Let designers choose, per button, how many final seconds of the cooldown are shown in tenths and in which colour, with the label switching on time and staying current. Buttons that do not set this must look and behave as they do now.

The label is driven by the UpdateCoolTime coroutine. Each pass casts coolTime to an int, writes the result to label.text, leaves the loop if coolTime has reached zero, and otherwise sleeps for a fixed second. That suits the long part of a cooldown, where nobody needs more than a rough number. It is weakest in the last moments, which are the ones a player actually watches while waiting to press the button again.

Two things combine there. The cast drops the fraction, so anything under one second reads "0" although the skill is not ready. The fixed sleep means a value written at one moment stays until the next wake-up, however much has changed in between. If a pass happens with coolTime at 0.6, the label says "0", the loop sleeps for a full second, and the text is still there roughly 0.4 seconds after the cooldown is over. The player sees the same "0" before and after the skill becomes available.

What I want is a final countdown: for a configurable number of last seconds the label shows tenths, in its own colour, and refreshes often enough for the tenths to mean something. I make the length a public float, finalCountdownTime, next to coolTimeMax and coolTime, because that is how this component already exposes its numbers and it makes the value editable per button. The colour is a public Color beside it, red unless a designer picks another.

The length starts at zero, which means off. With zero, IsFinalCountdown can never be true, since it asks for coolTime above zero and at most finalCountdownTime. The label then takes the whole-second path with the same cast and the same ToString, and GetRefreshDelay returns one second, so the text and its rhythm are what they are today. I also leave the label's colour untouched in that case, so any tint given to the label from elsewhere is not overwritten by a feature nobody turned on.

I consider simply showing tenths all the time, or refreshing the label every frame. The first changes every existing button and makes a long cooldown noisy for no gain. The second would split responsibility for the label, because the coroutine already decides when it appears, what it says and when it goes away. Keeping the decision inside that loop, and only varying the text and the sleep, is the smaller step and leaves one owner for the label.

The sleep needs more care than swapping one number for another. If the loop kept sleeping a full second until it happened to wake inside the final countdown, the switch could come almost a second late, which for a two-second countdown would waste nearly half of it. So while the feature is on and the countdown has not started, the delay is the smaller of one second and the time left until the threshold. Inside the countdown it is the smaller of a tenth and coolTime itself, so the last sleep is aimed at the end of the cooldown instead of running past it.

Take finalCountdownTime at 3 and a pass with coolTime at 3.4. Today the label reads "3" and the loop sleeps one second, waking near 2.4 to write "2". With the new lines the label still reads "3" in its normal colour, but the sleep is about 0.4 seconds. If the next pass finds coolTime at 2.98, the label becomes "2.9" in the countdown colour and the loop sleeps a tenth. At 2.5 the present code gives "2" and the new code gives "2.5". At 0.04 the new text is "0.0" and the sleep is 0.04 seconds, so the label goes away about when the cooldown does.

For the tenths I keep truncation. The whole seconds truncate, and rounding only the fractional form would let the two disagree at the switch: 2.96 would round up to "3.0" although less than three seconds remain. Multiplying by ten, casting to int and splitting the result into quotient and remainder gives the digits directly. It also always writes a point as the separator, where a formatted float would follow the device's culture settings.

The colour has to come back as well. I read the label's own colour in Start, right after the label is looked up, and the whole-second path restores it whenever the feature is on. That covers a cooldown that ends normally, since a pass with coolTime at zero goes down that path before hiding the label. It also covers a player who dies during the tinted seconds: the label is hidden while still tinted, but the first pass of any later cooldown sets the normal colour before the text is seen, unless that cooldown begins inside the countdown.

A few edge cases are acceptable as they fall out. If the configured length exceeds the whole cooldown, tenths simply run from the first pass, which is a reasonable reading of the setting. A negative length behaves like zero. The waits resume on a frame boundary, so a tenth may occasionally be skipped on screen; the value written is still computed from the current coolTime, so no error builds up. I treat the length as something set before a cooldown starts; switching it to zero in the middle of a tinted countdown would leave the tint in place, and I do not think that is worth more state.

Callers are not affected. The game initialiser sets coolTimeMax from a value divided by 1000, calls LockButton and toggles unableSkillImage, and none of those change meaning. The new fields are additions with defaults, so buttons already set up should come out with the feature off. The class comment describes the label as showing whole seconds, so it needs a sentence about the final countdown to stay true.

A test should pin the off state first: with the length at zero, 2.7 shows "2", the delay is one second and the label colour is never written. With the length at 3, it should check that exactly 3 shows "3.0" in the countdown colour, that 3.4 still shows "3" with a delay near 0.4, and that 0.04 gives "0.0" with a delay no longer than the time left. Last, it should run a second cooldown longer than three seconds after a tinted one and confirm that it starts in the label's own colour.

@@ -2,7 +2,8 @@
  * Drives a passive-skill button. UsePassive fires the player's passive skill, locks the button,
  * disables its collider and sets coolTime to coolTimeMax. Update counts the cooldown down each
  * frame and fills the slider, then restores the button at zero. A coroutine shows the whole
- * seconds left until the cooldown ends or the player dies.
+ * seconds left until the cooldown ends or the player dies. When finalCountdownTime is above
+ * zero, the label shows tenths in finalCountdownColor for that many last seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,25 @@
 	public float coolTimeMax = 0;
 	public float coolTime = 0;
 
+	// Length in seconds of the final countdown at the end of the cooldown. During it the label
+	// shows tenths of a second. Zero or less keeps whole seconds to the end.
+	public float finalCountdownTime = 0;
+	// Label colour during the final countdown.
+	public Color finalCountdownColor = Color.red;
+
+	// Seconds between two label refreshes, outside and inside the final countdown.
+	const float WHOLE_SECOND_DELAY = 1f;
+	const float TENTH_DELAY = 0.1f;
+
 	UISlider slider;
 	UILabel label;
     BoxCollider collider;
     public GameObject unableSkillImage;
 
 	bool buttonLock = false;
+
+	// The label's own colour, put back when a cooldown is outside its final countdown.
+	Color labelColor;
 
 	[HideInInspector]
 	public PlayerActor Player;
@@ -28,6 +42,7 @@
 		slider = GetComponent<UISlider>();
         collider = GetComponent<BoxCollider>();
 		label = transform.FindChild("coolTimeLabel").GetComponent<UILabel>();
+		labelColor = label.color;
 		coolTime = 0;
 		slider.enabled = false;
 		slider.sliderValue = 1;
@@ -96,19 +111,58 @@
 	    label.enabled = true;
 	    while (false == Player.IsDead)
 	    {
-	        // The cast truncates, so 2.7 seconds shows "2". The label refreshes once a second, not
-	        // every frame.
-	        int leftTime = (int)coolTime;
-	        label.text = leftTime.ToString();
+	        // The label refreshes once per delay, not every frame.
+	        ShowCoolTime();
 	        if (coolTime <= 0)
 	        {
 	            label.enabled = false;
 	            break;
 	        }
-	        yield return new WaitForSeconds(1f);
+	        yield return new WaitForSeconds( GetRefreshDelay() );
 	    }
 	    label.enabled = false;
 
+	}
+
+	// True during the last finalCountdownTime seconds of a running cooldown.
+	bool IsFinalCountdown()
+	{
+		return coolTime > 0 && coolTime <= finalCountdownTime;
+	}
+
+	// Writes the time left to the label, in tenths during the final countdown.
+	void ShowCoolTime()
+	{
+		if (IsFinalCountdown())
+		{
+			// Truncates like the whole seconds below, so 2.98 seconds shows "2.9".
+			int leftTenths = (int)(coolTime * 10);
+			label.text = (leftTenths / 10) + "." + (leftTenths % 10);
+			label.color = finalCountdownColor;
+			return;
+		}
+
+		// The cast truncates, so 2.7 seconds shows "2".
+		int leftTime = (int)coolTime;
+		label.text = leftTime.ToString();
+
+		// Without a final countdown the label colour is never touched.
+		if (finalCountdownTime > 0)
+			label.color = labelColor;
+	}
+
+	// Seconds to wait until the label needs its next refresh.
+	float GetRefreshDelay()
+	{
+		// The last wait ends with the cooldown instead of running past it.
+		if (IsFinalCountdown())
+			return Mathf.Min(TENTH_DELAY, coolTime);
+
+		// Wakes up in time for the switch to tenths.
+		if (finalCountdownTime > 0)
+			return Mathf.Min(WHOLE_SECOND_DELAY, coolTime - finalCountdownTime);
+
+		return WHOLE_SECOND_DELAY;
 	}
 
 	void CreateParticle()
